Choosing an item on a sale challan row fills its rate, cut, MRP, discount, quantity and tax percentages in one long run of code. What the item gives, what the party overrides and what the challan date decides are mixed together, and the same long cast is repeated in nearly every statement. A change to a rate or GST rule is hard to place and easy to get wrong. Restructure the item fill so each of those three concerns can be read and changed on its own. Every row must get exactly the values it gets today, in the same order of precedence.

cboGridItemUpdate does the whole job of filling a challan row once an item is chosen. It finds the item in the combo list, copies the item's own figures, lets the party override some of them, and works out VAT or GST from the challan date and the party's state. All of this sits in a single method body, and almost every assignment goes through the full cast of bindingSourceDet.Current to Transaction.Models.SaleChlnMst.SaleChlnDet. The rule in each statement is short, but the text around it is not.

The difficulty comes from two things. The first is the repeated cast, which pushes the interesting part of each statement far to the right. The second is that nothing marks where one concern stops and the next starts. The rate is written in up to four places, the discount in two, and between them sit the MRP, the quantity and the party lookup. Someone asked to adjust the wholesaler rule has to read the tax code as well before being sure that it does not touch the rate.

I split the work where the information comes from. The item gives a rate, cut, MRP, perhaps a discount, and through the cut a quantity. The party gives a last rate, a wholesale rate, a discount and a dated rate. The challan date, together with the state and range, gives the tax percentages. That becomes GridItemCopy, GridItemPartyTerms and GridItemTax, and cboGridItemUpdate keeps only the lookup and three calls in that order.

Those boundaries follow the order in which the present statements already run, and this is why I choose them over a split by field. Gathering both discount writes into one method and all the rate writes into another would read well too, but it would move the party discount relative to the wholesale rate, and the item discount relative to the quantity. Some of these writes go through grid cells, which may well raise grid events, so the sequence of writes is something I prefer to leave alone. Splitting by source lets every write to the row stay where it is in the sequence.

I also consider doing less: one local variable for the detail object and nothing more. That removes the noise of the cast but leaves a single method in which a tax rule and a rate rule sit side by side. A separate class for pricing would go the other way. The code reads lLastRate, lLumSum, column visibility and two combos directly, so most of the form would have to be passed in. Private methods on the form are the right size for this.

The detail object is fetched once, after the item is known to exist, and handed to each step. It is the same object that every repeated cast reaches now, provided that the current position of the binding source does not move while the row is being filled, and nothing in these statements moves it. I do not hold the grid row in the same way. The writes keep going through grdPurc.CurrentRow, so that if the grid rebuilds a row after a model change, the next write still reaches the live one.

The lookup can be simpler without changing its answer. Today it tries SingleOrDefault and, on any exception, falls back to FirstOrDefault over the same filter. Take ItemId 42. If the list holds it once, both calls return that row. If it is absent, both return null and the method returns. If it is there twice, SingleOrDefault throws and the catch takes the first of the two. FirstOrDefault alone gives the same result in all three cases, without using an exception for an ordinary duplicate. The comment about the catch has to be replaced, because it would no longer be true.

For the rate, take an item with SaleRate 100, Disc 5 and WSaleRate 90. The party is a WHOLESALER with DiscPer 8, its last rate is 95 with an MRP of 120, lLastRate is true, and no dated rate exists. Under the present statements Rate goes from 100 to 95 to 90, Mrp ends at 120, and DiscPer goes from 5 to 8. Under the new ones GridItemCopy leaves 100 and 5, then GridItemPartyTerms writes 95 and 120, then 90, then 8. The final values are the same, and so are the steps on the way. A dated rate of 85 would win in both, since it is still applied last.

The same example shows a behaviour that I leave alone on purpose. A wholesaler whose item has a WSaleRate of 0 gets a rate of 0, because that step does not check for a positive value as the last-rate and dated-rate steps do. It may be a gap, or it may be how missing wholesale rates are meant to be spotted. Changing it inside a restructuring would hide a pricing decision, so it stays as it is. Once the party step stands on its own, that question is much easier to take up.

The quantity rule gets two named values, nCut and nPcs, in place of reading each cell twice. With 3 pcs and a cut of 2.5 the quantity cell becomes 7.5 before and after. If either value is zero, or either column is hidden, the quantity cell is not written, as now. The one difference is that the pcs cell is read even when the cut is zero, and that read has no effect on the row.

In the tax step the challan date is parsed once into dChlDt rather than for each comparison. Both ranges stay inclusive at each end, so a challan dated exactly on GstFDate or GstTDate still gets GST. All five percentages are still set to zero first, so a row switched to an item whose dates do not cover the challan ends with no tax rather than with the previous item's. VAT and cess still do not depend on the party, while GST still needs a selected party and lLumSum to be false.

The delivery account logic becomes one choice of record. Today the state and range are read from the billing party and then replaced if cboDAccId is visible and has a selection. The new form picks drd when there is one and drp otherwise, and then reads StateName and Range once from whichever it picks. If the billing party is in the company's state but the visible delivery account is elsewhere, both versions give IGstPer only. If the delivery combo is hidden, or shown with nothing selected, the billing party decides in both. A delivery account with a blank state still counts as a selection, so its blank is used and the result is IGST, just as it is now.

For callers nothing moves. cboGridItemUpdate keeps its name and its empty parameter list, and the form's cell validation code goes on calling it as before. The three new methods are private and share a GridItem prefix, which makes a clash with names elsewhere in this partial class unlikely. The party record is now read just before the steps begin rather than after the last-rate query, and since neither the item copy nor that query changes the selected party, it is the same record.

A test should pin the results and not the structure. I would cover a duplicate ItemId, an unknown one that leaves the row untouched, and each rate level winning in turn. A zero item discount should keep the row's existing DiscPer, and a positive party discount should override the item's. For tax I would check a challan date on each end of the VAT and GST ranges and one day outside them, then same state, other state, SEZ in the same state, and a visible delivery account that overrides the billing party. Running those cases against the present method first gives the expected values to hold the new one to.

@@ -26,58 +26,79 @@
             if (grdPurc.CurrentCell.OwningColumn.Name != colItemId.Name && grdPurc.CurrentCell.OwningColumn.Name != ColItemCode.Name) return;
             int nItemId = grdPurc.CurrentCell.Value.ToInt32();
             DataGridViewComboBoxCell cboCell = grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[colItemId.Name] as DataGridViewComboBoxCell;
-            DataRowView dr = null;
-            // SingleOrDefault throws when the list holds several rows with the same ItemId; the
-            // catch then takes the first match, so a duplicate still resolves to an item.
-            try { dr = cboCell.Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).SingleOrDefault(); } catch (System.Exception) { dr = cboCell.Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).FirstOrDefault(); }
+            // The first match is taken, so a list that holds several rows with the same ItemId
+            // still resolves to an item.
+            DataRowView dr = cboCell.Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).FirstOrDefault();
             // An id that is not in the combo list leaves every field of the row unchanged.
             if (dr == null) return;
-            ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Rate = dr["SaleRate"].ToDouble();
-            ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Cut = dr["Cut"].ToDouble();
-            ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Mrp = dr["Mrp"].ToDouble();
+            Transaction.Models.SaleChlnMst.SaleChlnDet det = (Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current;
+            DataRowView drp = (DataRowView)cboAccId.SelectedItem;
+            // The order matters: the party's terms override what the item gives.
+            GridItemCopy(det, dr);
+            GridItemPartyTerms(det, dr, drp);
+            GridItemTax(det, dr, drp);
+        }
+        // Copies the item's own rate, cut, MRP and discount into the row and works out the
+        // quantity from pcs and cut.
+        private void GridItemCopy(Transaction.Models.SaleChlnMst.SaleChlnDet det, DataRowView dr)
+        {
+            det.Rate = dr["SaleRate"].ToDouble();
+            det.Cut = dr["Cut"].ToDouble();
+            det.Mrp = dr["Mrp"].ToDouble();
             if (grdPurc.CurrentRow.Cells[ColMrp.Name].Value.ToDouble() != dr["Mrp"].ToDouble()) grdPurc.CurrentRow.Cells[ColMrp.Name].Value = dr["Mrp"].ToDouble();
             // The item discount is copied only when it is positive, so a zero item discount keeps
             // the row's existing DiscPer.
-            if (dr["Disc"].ToDouble() > 0) ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).DiscPer = dr["Disc"].ToDouble();
+            if (dr["Disc"].ToDouble() > 0) det.DiscPer = dr["Disc"].ToDouble();
             // Qty becomes pcs × cut, rounded to 4 decimals, only when both values are positive and
             // both columns are visible; for example 3 pcs × 2.5 cut gives 7.5.
-            if (grdPurc.CurrentRow.Cells[ColCut.Name].Value.ToDouble() > 0 && grdPurc.CurrentRow.Cells[colPcs.Name].Value.ToDouble() > 0 && colPcs.Visible && ColCut.Visible) grdPurc.CurrentRow.Cells[ColQty.Name].Value = Math.Round(grdPurc.CurrentRow.Cells[colPcs.Name].Value.ToDouble() * grdPurc.CurrentRow.Cells[ColCut.Name].Value.ToDouble(), 4);
+            double nCut = grdPurc.CurrentRow.Cells[ColCut.Name].Value.ToDouble();
+            double nPcs = grdPurc.CurrentRow.Cells[colPcs.Name].Value.ToDouble();
+            if (nCut > 0 && nPcs > 0 && colPcs.Visible && ColCut.Visible) grdPurc.CurrentRow.Cells[ColQty.Name].Value = Math.Round(nPcs * nCut, 4);
+        }
+        // Overrides the item's rate, MRP and discount with the terms of the selected party; drp is
+        // null when no party is selected.
+        private void GridItemPartyTerms(Transaction.Models.SaleChlnMst.SaleChlnDet det, DataRowView dr, DataRowView drp)
+        {
+            int nItemId = dr["ItemId"].ToInt32();
+            int nAccId = this.cboAccId.SelectedValue.ToInt32();
             // The rate is overwritten step by step: the item SaleRate, then this party's last rate
             // (when lLastRate is true), then the wholesaler rate, then the dated party-item rate.
             // Whichever applicable step runs last wins.
-            List<double> Prev = Liabrary.BaseClass.GetLastRate("SaleChlnMst", dr["ItemId"].ToInt32(), this.cboAccId.SelectedValue.ToInt32());
+            List<double> Prev = Liabrary.BaseClass.GetLastRate("SaleChlnMst", nItemId, nAccId);
             // Prev[0] is used as the rate and Prev[1] as the MRP.
-            if (Prev.Count > 0 && Prev[0].ToDouble() > 0 && lLastRate == true) { ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Rate = Prev[0].ToDouble(); ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Mrp = Prev[1].ToDouble(); }
-            DataRowView drp = (DataRowView)cboAccId.SelectedItem;
-            if (drp != null && drp["CategoryType"].ToString().Trim().ToUpper() == "WHOLESALER") { ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Rate = dr["WSaleRate"].ToDouble(); grdPurc.CurrentRow.Cells[ColRate.Name].Value = dr["WSaleRate"].ToDouble(); }
+            if (Prev.Count > 0 && Prev[0].ToDouble() > 0 && lLastRate == true) { det.Rate = Prev[0].ToDouble(); det.Mrp = Prev[1].ToDouble(); }
+            if (drp != null && drp["CategoryType"].ToString().Trim().ToUpper() == "WHOLESALER") { det.Rate = dr["WSaleRate"].ToDouble(); grdPurc.CurrentRow.Cells[ColRate.Name].Value = dr["WSaleRate"].ToDouble(); }
             // A positive party discount overrides any discount taken from the item.
-            if (drp != null && drp["DiscPer"].ToDouble() > 0) { ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).DiscPer = drp["DiscPer"].ToDouble(); grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value = drp["DiscPer"].ToDouble(); }
-            double nSaleRate = Liabrary.BaseClass.GetPartyItemRate(dr["ItemId"].ToInt32(), cboAccId.SelectedValue.ToInt32(), txtChlDt.Text.ToDateTime());
+            if (drp != null && drp["DiscPer"].ToDouble() > 0) { det.DiscPer = drp["DiscPer"].ToDouble(); grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value = drp["DiscPer"].ToDouble(); }
+            double nSaleRate = Liabrary.BaseClass.GetPartyItemRate(nItemId, nAccId, txtChlDt.Text.ToDateTime());
             // A zero result means no party-specific rate, and the earlier rate stands.
-            if (nSaleRate > 0) ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).Rate = nSaleRate;
+            if (nSaleRate > 0) det.Rate = nSaleRate;
+        }
+        // Sets the row's VAT, cess and GST percentages from the item, as the challan date and the
+        // party's state and range decide.
+        private void GridItemTax(Transaction.Models.SaleChlnMst.SaleChlnDet det, DataRowView dr, DataRowView drp)
+        {
+            DateTime dChlDt = txtChlDt.Text.ToDateTime();
             // These dates are compared with the challan date; both ranges are inclusive at each
             // end.
             DateTime VatFr = dr["VatFDate"].ToDateTime(), VatTo = dr["VatTDate"].ToDateTime(), GstFr = dr["GstFDate"].ToDateTime(), GstTo = dr["GstTDate"].ToDateTime();
-            ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).VatPer = 0; ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).CessPer = 0; ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).SGstPer = 0; ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).CGstPer = 0; ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).IGstPer = 0;
-            if (txtChlDt.Text.ToDateTime() >= VatFr && txtChlDt.Text.ToDateTime() <= VatTo) { ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).VatPer = dr["VatPer"].ToDouble(); ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).CessPer = dr["CessPer"].ToDouble(); }
+            det.VatPer = 0; det.CessPer = 0; det.SGstPer = 0; det.CGstPer = 0; det.IGstPer = 0;
+            if (dChlDt >= VatFr && dChlDt <= VatTo) { det.VatPer = dr["VatPer"].ToDouble(); det.CessPer = dr["CessPer"].ToDouble(); }
             // GST is set only when the party is selected and lLumSum is false; VAT and cess do not
             // depend on these.
-            if (txtChlDt.Text.ToDateTime() >= GstFr && txtChlDt.Text.ToDateTime() <= GstTo && lLumSum == false && drp != null)
+            if (dChlDt >= GstFr && dChlDt <= GstTo && lLumSum == false && drp != null)
             {
-                string ACState = drp["StateName"].Tostring().Trim().ToUpper();
-                string ACRange = drp["Range"].Tostring().Trim().ToUpper();
                 // When the delivery account combo is shown and has a selection, its state and
                 // range replace the billing party's.
-                if (cboDAccId.Visible)
-                {
-                    DataRowView drd = cboDAccId.SelectedItem as DataRowView;
-                    if (drd != null) { ACState = drd["StateName"].Tostring().Trim().ToUpper(); ACRange = drd["Range"].Tostring().Trim().ToUpper(); }
-                }
+                DataRowView drd = cboDAccId.Visible ? (cboDAccId.SelectedItem as DataRowView) : null;
+                DataRowView drPlace = drd ?? drp;
+                string ACState = drPlace["StateName"].Tostring().Trim().ToUpper();
+                string ACRange = drPlace["Range"].Tostring().Trim().ToUpper();
                 // A party that is not SEZ and is in the company's state gets SGST plus CGST; any
                 // other party, including an SEZ party in the same state, gets IGST only.
-                if (ACRange != "SEZ" && ACState == Liabrary.GlobalVars.gcCompState.Tostring().Trim().ToUpper()) { ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).SGstPer = dr["SGstPer"].ToDouble(); ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).CGstPer = dr["CGstPer"].ToDouble(); }
+                if (ACRange != "SEZ" && ACState == Liabrary.GlobalVars.gcCompState.Tostring().Trim().ToUpper()) { det.SGstPer = dr["SGstPer"].ToDouble(); det.CGstPer = dr["CGstPer"].ToDouble(); }
                 else
-                    ((Transaction.Models.SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).IGstPer = dr["IGstPer"].ToDouble();
+                    det.IGstPer = dr["IGstPer"].ToDouble();
             }
         }
         private void txtChlDt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
